When someone is defining a field and tries the media type, the filter and search choices already made are wiped: both boxes are cleared, and the filter box is locked. Moving on to another type does not bring them back. Leaving the media type should return both boxes to how they stood before, but keep a search tick made while media was selected. Selecting media should look as it does today.

On selection, activateDesigner takes the shared form from frmNewField.thisPointer, clears chkUseFilterControl and disables it, and has the search box start unchecked but enabled. Nothing records what the two boxes held before that. On the way out, deactivateDesigner only deals with the grbMedia group, so the form is left with an unticked, locked filter box and whatever the search box then shows. Trying media for a moment therefore costs the user two choices, and any type that does not set the boxes itself inherits the lock.

I want the designer that overwrites the state to be the one that gives it back. So activateDesigner reads Checked and Enabled of both boxes before touching them, and deactivateDesigner writes them back. The alternative is to simply enable the filter box on leaving, but that would still lose the tick, and it would unlock a box that was already locked before media was chosen. I also keep a reference to the form the values came from instead of asking frmNewField.thisPointer again on the way out. That way values taken from one form can never land on another, and a null reference covers deactivation with no selection before it, which then only hides the group as now.

Suppose filter and search are both ticked and enabled, and the user picks media and then leaves. Today the filter box ends unticked and disabled, and the search box unticked. With the change both are ticked and enabled again. If instead search was unticked before, and the user ticks it while media is selected, the tick stays, because it is the newer choice; the filter box still gets its earlier state.

The filter box is written back only while it is still disabled, so if something has unlocked it in the meantime that decision stands. If media is activated twice in a row, the second reading sees the cleared boxes, and leaving then gives what it gives today, which I find acceptable. What I still have to check is the order in the form: the outgoing designer should be deactivated before the incoming one is activated, or the restored values could override the new type's own. Likewise, whatever collects the two boxes for a finished media field must read them before deactivation. Most other types probably set the boxes on their own activation, and they remain free to do so.

FieldFactory refers to this class by typeof alongside the other designers, so it probably creates instances by reflection; I add only private fields and leave construction alone. A test should pin down the round trip with both boxes ticked, a filter box that was already disabled beforehand, the search tick made during media, and deactivation without a prior selection. It should also confirm that the boxes look the same as now while media is selected.

@@ -13,9 +13,23 @@
 
     internal class MediaFieldTypeDesigner : BuiltInFieldTypeDesigner
     {
+        // The form whose check boxes were taken over on activation, or null when there is
+        // nothing to give back.
+        private frmNewField activatedWindow;
+        private bool previousFilterChecked;
+        private bool previousFilterEnabled;
+        private bool previousSearchChecked;
+        private bool previousSearchEnabled;
+
         public override void activateDesigner()
         {
             frmNewField newFieldWindow = frmNewField.thisPointer;
+            // Remember the user's choices before they are overwritten below.
+            this.previousFilterChecked = newFieldWindow.chkUseFilterControl.Checked;
+            this.previousFilterEnabled = newFieldWindow.chkUseFilterControl.Enabled;
+            this.previousSearchChecked = newFieldWindow.chkUseInSearch.Checked;
+            this.previousSearchEnabled = newFieldWindow.chkUseInSearch.Enabled;
+            this.activatedWindow = newFieldWindow;
             newFieldWindow.chkUseFilterControl.Checked = false;
             newFieldWindow.chkUseFilterControl.Enabled = false;
             // Search starts unchecked but stays enabled, while filtering is cleared and locked.
@@ -37,6 +51,23 @@
 
         public override void deactivateDesigner()
         {
+            frmNewField newFieldWindow = this.activatedWindow;
+            this.activatedWindow = null;
+            if (newFieldWindow != null)
+            {
+                // Only a filter box that is still locked is given back its earlier state.
+                if (!newFieldWindow.chkUseFilterControl.Enabled)
+                {
+                    newFieldWindow.chkUseFilterControl.Checked = this.previousFilterChecked;
+                    newFieldWindow.chkUseFilterControl.Enabled = this.previousFilterEnabled;
+                }
+                // A search tick made while media was selected is the newer choice and stays.
+                if (!newFieldWindow.chkUseInSearch.Checked)
+                {
+                    newFieldWindow.chkUseInSearch.Checked = this.previousSearchChecked;
+                    newFieldWindow.chkUseInSearch.Enabled = this.previousSearchEnabled;
+                }
+            }
             Control control = base.FindControl("grbMedia");
             if (control != null)
             {
